Jumping to a background swaps the texture in plain view. Head-start upgrades call Jump, so the player sees the background pop to a later one. Meanwhile, battle transitions carefully hide their swap behind the cloud curtain. Jump should use the same curtain: roll the clouds in, change the background only once they are fully closed, then roll them out again. If the clouds are already closed, swap straight away. If nothing would change, do nothing. The battle-to-travel behaviour, including how far the background advances after a battle, should stay exactly as it is.

Today the curtain is driven by two booleans. `cloudy` says the clouds have been asked to roll in, and `cloudReady` says the roll-in sequence has finished. Update raises the curtain when the run enters Battle. When the run is back in Travel with both flags set, it bumps `backgroundCurrent`, sets the texture and rolls the clouds out. Jump ignores all of that. It clamps the index, writes `backgroundCurrent` and calls `material.SetTexture` immediately, whatever the clouds are doing. ProgressionManager calls Jump with the "head start" upgrade stage, so that swap happens in front of the player with no cover at all. The rest of the class exists to avoid exactly that.

Two flags are not enough once a second client wants the curtain. The flags cannot say "the clouds are rolling out", and they cannot say why they were raised. When the clouds close during a battle, the travel transition must advance the background. When they close because of Jump, the target is already known and nothing should advance. So I am replacing `cloudy` and `cloudReady` with a private nested enum, `CloudState`, with the values Clear, Covering, Covered and Clearing. Next to it go two booleans: `backgroundPending`, meaning the material still shows an old texture, and `battleCurtain`, meaning a battle is holding the clouds.

I considered keeping the two flags and adding a third for Jump. That would leave Update testing combinations like `cloudy && cloudReady && !jumping`, and the roll-out would still be invisible to the state. The roll-out matters now. If Jump is called while the clouds are leaving, they must turn round and come back, and the roll-in must not race a callback that later declares them clear. That is why the roll-out tweens move into their own `cloudClearSequence` with an appended `CloudsCleared` callback. CloudsCover kills that sequence before building the roll-in. The old comment about the roll-out tweens being separate from `cloudSequence` stops being true, so I rewrite it. The per-transform `DOKill` calls stay as they are.

Jump keeps `backgroundCurrent` as "the background that is shown or will be shown", and it still sets it immediately. The battle advance therefore counts from the Jump target, just as today, where Jump writes the index and the next battle-to-travel step increments from it. The clamp is unchanged: with 4 backgrounds, 7 becomes 3 and -2 becomes 0. If the clamped index equals `backgroundCurrent`, Jump returns. If the clouds are Covered, the texture is applied on the spot, because it is already hidden. Otherwise `backgroundPending` is set and CloudsCover is called. CloudsCover already ignores requests while Covering or Covered, and it now also picks the clouds up from Clearing.

Take a Jump(2) with four backgrounds, background 0 showing, the run in Travel and the clouds clear. Today the texture becomes backgrounds[2] that same frame. With the change, `backgroundCurrent` becomes 2 and the clouds roll in over `cloudRollTime`. The sequence callback moves the state to Covered. On the next Update the run is not in Battle, the clouds are Covered and `battleCurtain` is false, so backgrounds[2] is applied and the clouds roll out. A Jump(0) straight after Reset does nothing now. Today it re-sets the same texture, which is invisible anyway, so no curtain for no change is the right result.

Update becomes the single place that releases the curtain. In Battle it sets `battleCurtain` on every frame and calls CloudsCover only from Clear or Clearing, which keeps today's rule that the roll-in is not restarted each frame. Setting `battleCurtain` unconditionally matters for one case: Jump may have raised the clouds a moment before the battle began. The guard on CloudsCover would then skip the call, but the battle must still own the curtain and advance on exit.

The release branch fires when the clouds are Covered and either the run is in Travel or the curtain is not a battle one. A battle curtain therefore waits for Travel exactly as before, including in any other state the run might pass through. A Jump curtain opens in any non-battle state. This matters because the head-start Jump probably happens at the start of a run, and the run state at that moment may not be Travel. When `battleCurtain` is set, the release increments and clamps the index as today. With 3 backgrounds and the index at 2, it still lands on 2, the pending flag is set and the last background repeats. The texture is then applied through a small `ApplyBackground` helper that also clears `backgroundPending`, and the clouds roll out.

Some mixed cases need checking. Jump while the battle curtain is Covered swaps immediately and keeps `battleCurtain`, so the travel transition then moves one past the Jump target. Today the same calls give the same index. Jump while Covering in Battle only records the target. On leaving the battle the index is incremented from that target and applied once, so the intermediate background is never shown. Jump while Covered but before the next Update releases a Jump curtain just swaps now, and the following frame opens the clouds.

CloudsClear now sets the state to Clear up front, as it used to clear both flags regardless of mode. In the Gradual branch the state is then Clearing. It kills both sequences before moving any cloud, so a late CloudsCovered cannot mark the clouds covered after they have started leaving. A late CloudsCleared cannot mark them clear after they have been called back either. The Immediate branch keeps snapping each cloud to `Mathf.Sign(-localScale.x)`, so a cloud scaled 2 sits at -1 and one scaled -3 sits at 1. Its summary is rewritten because it talked about "both flags" and `cloudReady`.

Start has to create `cloudClearSequence` alongside `cloudSequence`, for the same reason the existing comment gives: the CloudsClear call at the end of Start kills both. Reset clears `battleCurtain` and goes through `ApplyBackground`. A Jump still in flight when a reset arrives is therefore dropped, along with its pending flag, and the first background shows with the clouds snapped away, as the summary promises.

The file header describes the flags by name and says only battles use the curtain. I rewrite it to describe the enum, the four methods that move it and Jump's use of the curtain. The field documentation for `backgroundCurrent` also needs to say that it may run ahead of the texture while a swap is pending.

For callers, the signature of Jump is unchanged and ProgressionManager's call still compiles. The visible difference is the one the task asks for: the head start now arrives behind the clouds, with the storm sound CloudsCover already plays, instead of as a cut. If Jump is ever called before this component's Start, the old code dereferenced the null `material` at once. The new code only starts a roll-in, which Start's immediate clear does not cancel, because Start replaces `cloudSequence` with a new sequence before that clear kills it. That path is probably never taken, but it is no worse than before.

The tests I would want cover these behaviours. A Jump from Clear in Travel does not change the texture until the cover callback has run, then changes it and leaves the state Clearing. A Jump to the current index leaves the state Clear. A Jump while Covered in Battle swaps at once, and the later Travel frame shows the next index. A battle curtain stays closed in a state that is neither Battle nor Travel, while a Jump curtain opens there. Calling Jump during the roll-out brings the clouds back without the stale roll-out callback later flipping the state to Clear.

The scrolling half of Update is untouched. Background and cloud offsets keep their wrap rules, and the curtain changes only decide when textures and cloud positions change.

@@ -3,9 +3,10 @@
  * per second, and uses the clouds as a curtain to hide background swaps. Start scales the quad to
  * fill the camera, caches the cloud renderers and snaps the clouds off screen. Update watches the
  * run state: it rolls the clouds in when a battle begins. Once they have fully closed and travel
- * resumes, it advances to the next background and rolls them out again. The cloudy and cloudReady
- * flags, set by CloudsCover, CloudsCovered and CloudsClear, make sure the swap only happens behind
- * fully closed clouds.
+ * resumes, it advances to the next background and rolls them out again. Jump uses the same curtain:
+ * it rolls the clouds in, swaps to the requested background once they have closed and rolls them
+ * out again outside of battle. The curtain moves through CloudState, set by CloudsCover,
+ * CloudsCovered, CloudsClear and CloudsCleared, so a swap only happens behind fully closed clouds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,10 +32,23 @@
     [SerializeField] private float speedMultiplier;
 
     /// <summary>
-    /// Index into backgrounds, advanced once per battle-to-travel transition and held at the last
-    /// entry once the list runs out.
+    /// Index into backgrounds of the background that is shown, or that will be shown once the
+    /// clouds close if backgroundPending is set. Advanced once per battle-to-travel transition and
+    /// held at the last entry once the list runs out.
     /// </summary>
     private int backgroundCurrent;
+
+    /// <summary>
+    /// Set when backgroundCurrent has changed but the material still shows the old texture, and
+    /// cleared once the texture is applied behind closed clouds.
+    /// </summary>
+    private bool backgroundPending;
+
+    /// <summary>
+    /// Set while the clouds are held for a battle, so leaving the battle advances the background
+    /// and a curtain raised only by Jump can open outside of travel.
+    /// </summary>
+    private bool battleCurtain;
 
     [Header("Clouds")]
 
@@ -51,21 +65,37 @@
     [Tooltip("The type of easing used to animate the clouds as they roll in")]
     [SerializeField] private Ease cloudEase;
 
-    private bool cloudy;
-    /// <summary>
-    /// Set true only by the roll-in sequence's callback, and cleared by both CloudsCover and
-    /// CloudsClear, so Update never swaps mid-animation.
-    /// </summary>
-    private bool cloudReady;
+    /// <summary>
+    /// Where the cloud curtain is. Only the roll-in sequence's callback moves it to Covered, so
+    /// Update and Jump never swap mid-animation.
+    /// </summary>
+    private CloudState cloudState;
 
     /// <summary>
     /// Animate the rolling in of clouds
     /// </summary>
     private Sequence cloudSequence;
+
+    /// <summary>
+    /// Animate the rolling out of clouds
+    /// </summary>
+    private Sequence cloudClearSequence;
 
     [Tooltip("How long it takes the clouds to roll onto the screen")]
     [SerializeField] private float cloudRollTime = 1f;
     #endregion
+
+    /// <summary>
+    /// The stages of the cloud curtain. Clear and Clearing both let the clouds be rolled in again;
+    /// Covering and Covered both ignore further requests to roll in.
+    /// </summary>
+    private enum CloudState
+    {
+        Clear,
+        Covering,
+        Covered,
+        Clearing
+    }
 
     public BackgroundController()
     {
@@ -89,8 +119,9 @@
 
         material = gameObject.GetComponent<MeshRenderer>().material;
 
-        // Created here so the CloudsClear call at the end of Start has a sequence to kill.
+        // Created here so the CloudsClear call at the end of Start has sequences to kill.
         cloudSequence = DOTween.Sequence();
+        cloudClearSequence = DOTween.Sequence();
         cloudRenderers = new MeshRenderer[clouds.Count];
         for (int i = 0; i < clouds.Count; i++)
         {
@@ -112,23 +143,41 @@
 
     private void Update()
     {
-        // The cloudy check stops CloudsCover from restarting the roll-in every frame of a battle.
-        if (StateManager.StateRun == StateRun.Battle && !cloudy)
-        {
-            CloudsCover();
-        }
-        else if (StateManager.StateRun == StateRun.Travel && cloudy && cloudReady)
-        {
-            // With 3 backgrounds and the index at 2, the increment gives 3, which is pulled back
-            // to 2, so the last background repeats.
-            backgroundCurrent++;
-
-            if (backgroundCurrent >= backgrounds.Count)
-            {
-                backgroundCurrent = backgrounds.Count - 1;
-            }
-
-            material.SetTexture("_MainTex", backgrounds[backgroundCurrent]);
+        if (StateManager.StateRun == StateRun.Battle)
+        {
+            // Even if Jump already raised the clouds, leaving this battle advances the background.
+            battleCurtain = true;
+
+            // Covering and Covered are skipped so the roll-in is not restarted every frame of a
+            // battle.
+            if (cloudState == CloudState.Clear || cloudState == CloudState.Clearing)
+            {
+                CloudsCover();
+            }
+        }
+        else if (cloudState == CloudState.Covered && (StateManager.StateRun == StateRun.Travel || !battleCurtain))
+        {
+            // A battle curtain waits for travel; a curtain raised only by Jump opens in any state
+            // other than battle.
+            if (battleCurtain)
+            {
+                // With 3 backgrounds and the index at 2, the increment gives 3, which is pulled
+                // back to 2, so the last background repeats.
+                backgroundCurrent++;
+
+                if (backgroundCurrent >= backgrounds.Count)
+                {
+                    backgroundCurrent = backgrounds.Count - 1;
+                }
+
+                battleCurtain = false;
+                backgroundPending = true;
+            }
+
+            if (backgroundPending)
+            {
+                ApplyBackground();
+            }
 
             CloudsClear(UpdateMode.Gradual);
         }
@@ -164,25 +213,28 @@
     }
 
     /// <summary>
-    /// Does nothing while already cloudy; otherwise every cloud tweens to local x 0 in parallel
-    /// over cloudRollTime. The appended callback then runs after the last tween ends.
+    /// Does nothing while the clouds are covering or covered; otherwise any roll-out is stopped and
+    /// every cloud tweens to local x 0 in parallel over cloudRollTime. The appended callback then
+    /// runs after the last tween ends.
     /// </summary>
     public void CloudsCover()
     {
-        if (!cloudy)
+        if (cloudState == CloudState.Clear || cloudState == CloudState.Clearing)
         {
             AudioManager.PlaySound("sfx_bos_vo_stormIn", true);
             AudioManager.RenderAudio();
 
-            cloudy = true;
-            cloudReady = false;
+            cloudState = CloudState.Covering;
+
+            // Stops a roll-out from CloudsClear, so its callback cannot mark the clouds clear while
+            // they roll back in.
+            cloudClearSequence.Kill();
 
             cloudSequence = DOTween.Sequence();
 
             for (int i = 0; i < clouds.Count; i++)
             {
-                // Stops any roll-out tween from CloudsClear still moving this cloud, so the two
-                // tweens do not fight.
+                // Stops anything else still moving this cloud, so two tweens do not fight.
                 clouds[i].transform.DOKill();
 
                 cloudSequence.Insert(0, clouds[i].transform.DOLocalMove(
@@ -198,20 +250,26 @@
 
     private void CloudsCovered()
     {
-        cloudReady = true;
-    }
-
-    /// <summary>
-    /// Clears both flags and kills the cover sequence first, so a pending CloudsCovered callback
-    /// cannot set cloudReady after the clouds leave. A cloud with localScale.x 2 goes to x -1, and
-    /// one with -3 goes to x 1.
+        cloudState = CloudState.Covered;
+    }
+
+    private void CloudsCleared()
+    {
+        cloudState = CloudState.Clear;
+    }
+
+    /// <summary>
+    /// Kills the cover and clear sequences first, so a pending CloudsCovered or CloudsCleared
+    /// callback cannot change the state after this call. Immediate leaves the clouds Clear; Gradual
+    /// leaves them Clearing until the roll-out calls CloudsCleared. A cloud with localScale.x 2
+    /// goes to x -1, and one with -3 goes to x 1.
     /// </summary>
     private void CloudsClear(UpdateMode updateMode)
     {
-        cloudy = false;
-        cloudReady = false;
+        cloudState = CloudState.Clear;
 
         cloudSequence.Kill();
+        cloudClearSequence.Kill();
 
         if (updateMode == UpdateMode.Immediate)
         {
@@ -226,26 +284,62 @@
         }
         else if (updateMode == UpdateMode.Gradual)
         {
-            // These roll-out tweens are separate from cloudSequence, so killing that sequence does
-            // not stop them.
+            cloudState = CloudState.Clearing;
+
+            // The roll-out has its own sequence, so CloudsCover can stop it and its callback.
+            cloudClearSequence = DOTween.Sequence();
+
             for (int i = 0; i < clouds.Count; i++)
             {
                 clouds[i].transform.DOKill();
-                clouds[i].transform.DOLocalMove(
+                cloudClearSequence.Insert(0, clouds[i].transform.DOLocalMove(
                     new Vector3(
                     Mathf.Sign(-clouds[i].transform.localScale.x),
                     clouds[i].transform.localPosition.y,
                     clouds[i].transform.localPosition.z),
-                    cloudRollTime).SetEase(cloudEase);
-            }
-        }
-    }
-
+                    cloudRollTime).SetEase(cloudEase));
+            }
+
+            cloudClearSequence.AppendCallback(CloudsCleared);
+        }
+    }
+
+    /// <summary>
+    /// Moves to backgrounds[backgroundIndex], clamped to the list, hiding the swap behind the
+    /// clouds. If they are already closed the texture changes at once; otherwise they roll in and
+    /// Update makes the swap once they have closed, rolling them out again unless a battle holds
+    /// them. Jumping to the background already shown or on its way does nothing.
+    /// </summary>
     public void Jump(int backgroundIndex)
     {
         // With 4 backgrounds, index 7 clamps to 3 and -2 clamps to 0.
-        backgroundCurrent = Mathf.Clamp(backgroundIndex, 0, backgrounds.Count - 1);
+        int backgroundIndexClamped = Mathf.Clamp(backgroundIndex, 0, backgrounds.Count - 1);
+
+        if (backgroundIndexClamped == backgroundCurrent)
+        {
+            return;
+        }
+
+        backgroundCurrent = backgroundIndexClamped;
+
+        if (cloudState == CloudState.Covered)
+        {
+            ApplyBackground();
+        }
+        else
+        {
+            backgroundPending = true;
+            CloudsCover();
+        }
+    }
+
+    /// <summary>
+    /// Puts backgrounds[backgroundCurrent] on the material, leaving no swap pending.
+    /// </summary>
+    private void ApplyBackground()
+    {
         material.SetTexture("_MainTex", backgrounds[backgroundCurrent]);
+        backgroundPending = false;
     }
 
     /// <summary>
@@ -256,7 +350,8 @@
         CloudsClear(UpdateMode.Immediate);
 
         backgroundCurrent = 0;
-        material.SetTexture("_MainTex", backgrounds[backgroundCurrent]);
+        battleCurtain = false;
+        ApplyBackground();
     }
 
     private void OnEnable()
